Only the opening test checks the Chinese labels. The wrap from view 9 back to view 0 and the info toggle are exercised in English only. Nothing shows that the Chnlg labels follow the organelles through those steps, or that the Englg labels stay hidden in a Chinese scene. A regression that brought back the wrong language after the wrap, or after the second info press, would go unnoticed.

Run both of these tests in each language. Each should check that the chosen language's labels are shown where the English ones are checked today, and that the other language's labels never appear.

Language coverage today stops at the opening. `OpeningPlacesTheCameraOnViewZeroWithTheLabelsOfTheLanguage` takes a `chinese` flag and the label suffixes. It checks that only `Englg` or `Chnlg` children are active at view 0. Every later step hardcodes English. `TheLastViewWrapsToViewZeroWhichShowsItsWholeRow` opens the scene with defaults and looks only at `group + "Englg"` at view 9 and after the wrap. It also expects the help text to start with "We see the transection". `InfoHidesTheLabelsForThisViewsBackgroundAndShowsThemAgainOnlyWhileLabelsAreAllowed` does the same around the two `gumbInfo` presses.

These two tests are where language handling is most likely to break. The view 9 row hides everything but the cytoskeleton, and the wrap to view 0 brings the whole row back. Info hides every label and then, with `kazemLegendE` set, shows them again. Each of these re-enables label objects. Code that re-enables them by a fixed English suffix would pass both tests unchanged, because the Chinese children are never looked at.

I considered a separate Chinese copy of each test, but that would duplicate the play-and-wait loops and the background checks. The opening test already shows the pattern: a `[Theory]` with the language as a parameter. I follow it. `TheLastViewWrapsToViewZeroWhichShowsItsWholeRow` becomes a theory over `chinese` and the expected view 0 help prefix. I reuse the two strings the opening test already pins for view 0, the English one cut to the prefix "We see the transection", and "我们在这里看到了动物细胞的横切". The info test gains a second parameter, and its rows cover all four combinations with `kazemLegendE`, so hiding and restoring labels is checked in both languages.

To avoid repeating `chinese ? "Chnlg" : "Englg"` in several places, I add a small static helper beside `Playing` that maps the flag to the suffix. Calling it with `!chinese` gives the other language's suffix, so the "never shown" checks read plainly.

`Scene.Open` is called positionally as `Scene.Open("animCellII", chinese, backgrounds, commentary)` in the opening test, with a name and a named `backgrounds` argument in the play test, and with only a name elsewhere. The remaining arguments are therefore probably optional. I pass `chinese` as the second argument and leave backgrounds and commentary at their defaults, which the English cases rely on today. `Assert.True(Playing(0))` after the wrap stays as it is. It shows that commentary is on by default, and nothing in the existing assertions suggests playback depends on the language.

The new checks, by example. In the English wrap case, view 9 still requires `centrosomaEnglg` to be rendered and `nucleusEnglg` to be hidden. It now also requires `centrosomaChnlg` and `nucleusChnlg` to stay hidden. In the Chinese wrap case, view 9 requires `centrosomaChnlg` rendered and `nucleusChnlg` hidden, and every `Englg` child hidden. After the wrap, each group must render itself, its `Del` part and its `Chnlg` label, and the help text must start with "我们在这里看到了动物细胞的横切".

In the info test, the first press must now hide both suffixes. Suppose `kazemLegendE` is true and `chinese` is true. After the second press, the `Chnlg` labels must be rendered again and the `Englg` labels must stay off. With `kazemLegendE` false, the chosen labels stay hidden, as the English case already expects. The `nucleus`, `Playing(1)` and `Scene.Backgrounds` checks are unchanged in every row.

No existing check is weakened. Every English assertion is still made in the `false` rows. The view 9 comment speaks of "their Englg labels", so I reword it to refer to the chosen language's labels. The comment on the info presses speaks of "all labels", which stays true. Test method names stay the same. Nothing outside the file refers to them, and the xUnit runner finds the theories by their attributes.

@@ -66,18 +66,22 @@
     Assert.Equal(700f, camera.farClipPlane);
   }
 
-  [Fact]
-  public void TheLastViewWrapsToViewZeroWhichShowsItsWholeRow() {
-    Scene.Open("animCellII");
-    // Nine play-and-wait rounds end at view 9, where only the cytoskeleton groups and their Englg
-    // labels stay rendered.
+  [Theory]
+  [InlineData(false, "We see the transection")]
+  [InlineData(true, "我们在这里看到了动物细胞的横切")]
+  public void TheLastViewWrapsToViewZeroWhichShowsItsWholeRow(bool chinese, string help) {
+    Scene.Open("animCellII", chinese);
+    string labels = Labels(chinese);
+    // Nine play-and-wait rounds end at view 9, where only the cytoskeleton groups and their labels
+    // in the chosen language stay rendered; the other language's labels never show.
     for (int view = 1; view <= 9; view++) {
       Program.Act("play");
       Program.Act("wait");
     }
     foreach (string group in BuildList.organelleGroups) {
       Assert.Equal(cytoskeleton.Contains(group), Scene.Rendered(group));
-      Assert.Equal(cytoskeleton.Contains(group), Scene.Rendered(group + "Englg"));
+      Assert.Equal(cytoskeleton.Contains(group), Scene.Rendered(group + labels));
+      Assert.False(Scene.Rendered(group + Labels(!chinese)));
     }
 
     // The tenth round wraps to view 0, which shows every group again with its Del part and label.
@@ -86,16 +90,20 @@
 
     Scene.AtViewpoint(0);
     Assert.Same(Scene.Object("cen0"), globalne.centerTrenutni);
-    Assert.StartsWith("We see the transection", globalne.helpVsebTren);
+    Assert.StartsWith(help, globalne.helpVsebTren);
     Assert.True(Playing(0));
-    Assert.All(BuildList.organelleGroups, group => Assert.True(Scene.Rendered(group) && Scene.Rendered(group + "Del") && Scene.Rendered(group + "Englg")));
+    Assert.All(BuildList.organelleGroups, group => Assert.True(Scene.Rendered(group) && Scene.Rendered(group + "Del") && Scene.Rendered(group + labels)));
+    Assert.All(BuildList.organelleGroups, group => Assert.False(Scene.Rendered(group + Labels(!chinese))));
   }
 
   [Theory]
-  [InlineData(true)]
-  [InlineData(false)]
-  public void InfoHidesTheLabelsForThisViewsBackgroundAndShowsThemAgainOnlyWhileLabelsAreAllowed(bool kazemLegendE) {
-    Scene.Open("animCellII");
+  [InlineData(true, false)]
+  [InlineData(false, false)]
+  [InlineData(true, true)]
+  [InlineData(false, true)]
+  public void InfoHidesTheLabelsForThisViewsBackgroundAndShowsThemAgainOnlyWhileLabelsAreAllowed(bool kazemLegendE, bool chinese) {
+    Scene.Open("animCellII", chinese);
+    string labels = Labels(chinese);
     Program.Act("play");
     Program.Act("wait");
     globalne.kazemLegendE = kazemLegendE;
@@ -104,15 +112,22 @@
     // commentary. The second press brings labels and commentary back only when kazemLegendE is
     // set, and then also hides the background.
     Program.Act("gumbInfo");
-    Assert.All(BuildList.organelleGroups, group => Assert.False(Scene.Rendered(group + "Englg")));
+    Assert.All(BuildList.organelleGroups, group => Assert.False(Scene.Rendered(group + labels)));
+    Assert.All(BuildList.organelleGroups, group => Assert.False(Scene.Rendered(group + Labels(!chinese))));
     Assert.True(Scene.Rendered("nucleus"));
     Assert.False(Playing(1));
     Scene.Backgrounds(1);
 
     Program.Act("gumbInfo");
-    Assert.All(BuildList.organelleGroups, group => Assert.Equal(kazemLegendE, Scene.Rendered(group + "Englg")));
+    Assert.All(BuildList.organelleGroups, group => Assert.Equal(kazemLegendE, Scene.Rendered(group + labels)));
+    Assert.All(BuildList.organelleGroups, group => Assert.False(Scene.Rendered(group + Labels(!chinese))));
     Assert.Equal(kazemLegendE, Playing(1));
     Scene.Backgrounds(kazemLegendE ? -1 : 1);
+  }
+
+  // The suffix of the label children for the chosen language.
+  static string Labels(bool chinese) {
+    return chinese ? "Chnlg" : "Englg";
   }
 
   static bool Playing(int view) {
